Loading an STL stock with a path that is empty or points to no existing file still switches the graphics control to STL mode and reports success. Such a path should leave the current stock mode alone, tell the operator which file was not found, and return false to the caller.

Set_Stock passes STL_filename straight to SetOutSourceStock, then sets ChangeLS to 3 and BCcode to 0 without checking anything. Its own summary says that it returns true whatever SetOutSourceStock did. A wrong path therefore puts the control in STL mode with no file behind it, and the caller cannot find out. The program's form calls it with filenames[0] and ignores the result, so a return value alone would not inform the operator.

I check the path with File.Exists before anything else happens. Testing the outcome of SetOutSourceStock instead would mean relying on a result that this method does not use today, and I would first have to confirm what that result means. File.Exists also fits the bad inputs well: it returns false for null, an empty string, a directory or an unreadable path, and it does not throw. It needs System.IO, so that import comes with the change. For the message I set srMessage.Green and raise Showerrorbox, which is probably how the control already presents its other stock notices.

Take "C:\parts\missing.stl", where no such file exists. Today the name goes to SetOutSourceStock, ChangeLS becomes 3, BCcode becomes 0 and the caller gets true. With the check, the green text reads "STL file not found: C:\parts\missing.stl", ChangeLS and BCcode keep their values, and the caller gets false. With an empty string the outcome is the same, except that nothing follows the colon. An existing file takes the same path as before and still yields true.

A file that exists but holds broken STL content still passes, because only the engine can judge the content, so the summary has to state that limit. Relative names are resolved against the current directory; the engine probably does the same, but that still has to be checked. A test should pin down that a missing path returns false and leaves ChangeLS and BCcode unchanged, and that an existing file still sets them to 3 and 0.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CalraDor;
@@ -375,11 +376,20 @@
         }
         /// <summary>
         /// Loads an STL file as the outsourced stock in the current unit mode and switches the
-        /// control to STL mode (ChangeLS 3, BCcode 0). It always returns true, whatever
-        /// SetOutSourceStock did.
+        /// control to STL mode (ChangeLS 3, BCcode 0). If the file does not exist, it shows a
+        /// message, leaves the current mode as it is and returns false. For an existing file it
+        /// returns true, whatever SetOutSourceStock did with the content.
         /// </summary>
         public Boolean Set_Stock(string STL_filename)
         {
+            // File.Exists is also false for null, an empty name and a directory.
+            if (!File.Exists(STL_filename))
+            {
+                srMessage.Green = "STL file not found: " + STL_filename;
+                Showerrorbox = true;
+                return false;
+            }
+
             SetOutSourceStock(STL_filename, 0, InchorMetric);
             ChangeLS = 3;
             BCcode = 0;
